When a successful event response is encoded, the same short sequence of steps is spelled out by hand for each of the nineteen events, and only the event name changes. The order of the events is the wire layout, yet it is hard to see among the repeated lines, and a copy slip in any one group would quietly shift everything after it. Please simplify the encoding side so that the order reads at a glance and the stepping logic exists only once. The encoded bytes, the event order and the 214-byte size must stay exactly as they are, and callers should notice nothing.

The body of OnEncode is one idea written out nineteen times. For each event it converts the property to IInternalEvent, calls Encode on the shared buffer at the running offset, and then adds that event's Length to the offset. Only the names differ between groups. The last group is slightly shorter, because it leaves out the addition.

What matters to a reader here is the sequence. The comment above the first event says that the writing order must stay identical to OnDecode and that the two methods share no table of offsets. So the list of events in this method is itself the definition of the layout on the writing side. At present that list is spread over dozens of lines, and comparing it with the reading order means picking one meaningful name out of every four lines.

The repetition also carries a risk. Each group except the last declares its own local and then uses it twice more. Someone who copies a group to add an event and forgets to rename the local in the offset line gets code that still compiles and advances by the wrong event's length. No exception would necessarily follow. The later events would simply land in the wrong place, and the device or program on the other end would probably read plausible nonsense.

I want the step to exist once, so I put it into a small private static method, EncodeEvent, which takes the event as IInternalEvent, the buffer, and the offset by ref. It calls Encode and then adds Length, in the same order as now. OnEncode then becomes nineteen calls, one line per event, and the order can be read straight down the page.

The obvious alternative is to put the events into an IInternalEvent array and loop over it, which would also leave the step in one place. I prefer separate calls for a practical reason. If one event is null, the stack trace for separate calls still points to the line in OnEncode that names that event, while a loop would report the same line for all nineteen. The calls also leave the existing remarks about the sixth, eighth and fourteenth positions next to the events they describe, and they need no temporary array.

I also consider a fixed table of offsets and decide against it. It would need numbers that these lines do not contain, since positions are worked out only from the lengths the events report. Writing them down would add a second source of truth that could disagree with the events themselves. Accumulating Length keeps the present rule.

The typing needs a moment's thought, because today the code uses an as conversion and the new calls rely on an implicit one. An as conversion compiles even for a class that does not implement the interface, whereas passing an argument does not. But if any of these event types did not implement IInternalEvent, the present conversion would give null and the Encode call right after it would always fail. The present code can only work if all nineteen implement it, so the implicit conversion is sound. The method is private, so it does not matter for accessibility if the interface turns out to be internal.

To check the arithmetic I take invented lengths: say the minimum flow event reports 4 and the flow meter event reports 10. Under the present lines, the first is encoded at 0 and the offset becomes 4; the second is encoded at 4 and the offset becomes 14; the return temperature event then starts at 14. Under the new lines, the first EncodeEvent call receives 0 and leaves 4 in offset through the ref parameter, the second receives 4 and leaves 14, and the third starts at 14. The positions match, and so do the bytes.

The second input I follow is a missing event: MinimumFlowEvent is set and FlowMeterDamagedEvent is null. Today the as conversion passes the null on, and the Encode call on the local throws NullReferenceException after the first event has already been written to the buffer. With the new lines, the null goes into EncodeEvent and the Encode call there throws the same exception at the same point in the sequence. The only difference is one extra frame in the stack trace. I deliberately add no null check, since that would change the exception and is a separate question.

The final event is the one place where the steps are not quite identical. At present the reverse flow event is written and the offset is left alone, because nothing follows. Going through the shared method, its Length is read and added once more. The result is a local value that nobody uses afterwards, and the array is returned just as before. Keeping a special form for this one event would save a single addition at the price of an exception to the rule, and it would be a trap for anyone who later adds a twentieth event after it. The only way it could matter is a Length getter with a side effect, which I think is unlikely, since the other eighteen events have theirs read in the same way.

Three comments have to follow the code. The remark on the first event explains null behaviour through the as conversion, which is no longer there, so it should speak of EncodeEvent instead and keep its conclusion that every property must be set. The remark on the final event says that the offset does not move, which stops being true. The summary of OnEncode describes each event as writing itself through IInternalEvent.Encode; that still holds in substance, but pointing to EncodeEvent tells the reader where the step now lives.

I limit this to the writing side. Reading has a different shape, since it has to produce the concrete event objects as well as move through the buffer, so a shared step there would need its own design and its own check. The order comment ties the two methods together by sequence only, and that sequence does not change here, so nothing about their agreement is disturbed.

Blank lines between the groups go away within each run of calls, while the comments on the maximum flow event and on the battery events stay as natural breaks. That leaves a run of five events, then eight, then five, then the last one, which adds up to nineteen. I count this on purpose, because dropping one line while collapsing the groups is the most likely mistake in this kind of work, and the compiler would not catch it.

A test should therefore pin the bytes and not the structure. The most useful one builds a response from nineteen events with clearly different contents, encodes it, and compares the whole array of 214 bytes with a stored expectation taken from the present behaviour. Distinct contents matter, because two events swapped with equal values would go unnoticed. A round trip through decoding is a good second check, though on its own it would miss an error made identically on both sides. It is also worth asserting that any bytes after the last event are zero, since the closing comment promises that for whatever the lengths leave unused.

@@ -327,8 +327,8 @@
 
         /// <summary>
         /// Serialises the nineteen events into a 214-byte array, in the exact order OnDecode reads
-        /// them. Each event writes itself at the running offset through IInternalEvent.Encode, and
-        /// the offset then grows by that event's Length.
+        /// them. Each event goes through EncodeEvent, which writes it at the running offset and then
+        /// moves the offset forward by that event's Length.
         /// </summary>
         protected override byte[] OnEncode(object value)
         {
@@ -342,93 +342,51 @@
             // The writing order here must stay identical to OnDecode, because the two methods
             // share no table of offsets and each works out positions only from the event lengths.
             int offset = 0;
-            // The as conversion keeps null, so a null MinimumFlowEvent would fail on the Encode
-            // call. A successful response therefore needs every property to be set, as the value
-            // constructor and OnDecode both do.
-            var minimumFlowEvent = MinimumFlowEvent as IInternalEvent;
-            minimumFlowEvent.Encode(encodedData, offset);
-            offset += minimumFlowEvent.Length;
-
-            var flowMeterDamagedEvent = FlowMeterDamagedEvent as IInternalEvent;
-            flowMeterDamagedEvent.Encode(encodedData, offset);
-            offset += flowMeterDamagedEvent.Length;
-
-            var returnTemperatureErrorEvent = ReturnTemperatureErrorEvent as IInternalEvent;
-            returnTemperatureErrorEvent.Encode(encodedData, offset);
-            offset += returnTemperatureErrorEvent.Length;
-
-            var supplyTemperatureErrorEvent = SupplyTemperatureErrorEvent as IInternalEvent;
-            supplyTemperatureErrorEvent.Encode(encodedData, offset);
-            offset += supplyTemperatureErrorEvent.Length;
-
-            var temperatureDifferenceErrorEvent = TemperatureDifferenceErrorEvent as IInternalEvent;
-            temperatureDifferenceErrorEvent.Encode(encodedData, offset);
-            offset += temperatureDifferenceErrorEvent.Length;
+            // EncodeEvent does not test for null, so a null MinimumFlowEvent would fail on the
+            // Encode call there. A successful response therefore needs every property to be set, as
+            // the value constructor and OnDecode both do.
+            EncodeEvent(MinimumFlowEvent, encodedData, ref offset);
+            EncodeEvent(FlowMeterDamagedEvent, encodedData, ref offset);
+            EncodeEvent(ReturnTemperatureErrorEvent, encodedData, ref offset);
+            EncodeEvent(SupplyTemperatureErrorEvent, encodedData, ref offset);
+            EncodeEvent(TemperatureDifferenceErrorEvent, encodedData, ref offset);
 
             // MaximumFlowEvent is written after TemperatureDifferenceErrorEvent, as the sixth
             // entry, to match its position in OnDecode.
-            var maximumFlowEvent = MaximumFlowEvent as IInternalEvent;
-            maximumFlowEvent.Encode(encodedData, offset);
-            offset += maximumFlowEvent.Length;
-
-            var memoryDamagedEvent = MemoryDamagedEvent as IInternalEvent;
-            memoryDamagedEvent.Encode(encodedData, offset);
-            offset += memoryDamagedEvent.Length;
-
-            var lowBatteryVoltageEvent = LowBatteryVoltageEvent as IInternalEvent;
-            lowBatteryVoltageEvent.Encode(encodedData, offset);
-            offset += lowBatteryVoltageEvent.Length;
-
-            var dayQpOverflowEvent = DayQpOverflowEvent as IInternalEvent;
-            dayQpOverflowEvent.Encode(encodedData, offset);
-            offset += dayQpOverflowEvent.Length;
-
-            var yearQpOverflowEvent = YearQpOverflowEvent as IInternalEvent;
-            yearQpOverflowEvent.Encode(encodedData, offset);
-            offset += yearQpOverflowEvent.Length;
-
-            var tooLowTemperatureDifferenceEvent = TooLowTemperatureDifferenceEvent as IInternalEvent;
-            tooLowTemperatureDifferenceEvent.Encode(encodedData, offset);
-            offset += tooLowTemperatureDifferenceEvent.Length;
-
-            var crcErrorEvent = CrcErrorEvent as IInternalEvent;
-            crcErrorEvent.Encode(encodedData, offset);
-            offset += crcErrorEvent.Length;
-
-            var flashCrcErrorEvent = FlashCrcErrorEvent as IInternalEvent;
-            flashCrcErrorEvent.Encode(encodedData, offset);
-            offset += flashCrcErrorEvent.Length;
+            EncodeEvent(MaximumFlowEvent, encodedData, ref offset);
+            EncodeEvent(MemoryDamagedEvent, encodedData, ref offset);
+            EncodeEvent(LowBatteryVoltageEvent, encodedData, ref offset);
+            EncodeEvent(DayQpOverflowEvent, encodedData, ref offset);
+            EncodeEvent(YearQpOverflowEvent, encodedData, ref offset);
+            EncodeEvent(TooLowTemperatureDifferenceEvent, encodedData, ref offset);
+            EncodeEvent(CrcErrorEvent, encodedData, ref offset);
+            EncodeEvent(FlashCrcErrorEvent, encodedData, ref offset);
 
             // The battery events are split: LowBatteryVoltageEvent is eighth and
             // CriticalBatteryVoltageEvent is fourteenth, each in its own slot.
-            var criticalBatteryVoltageEvent = CriticalBatteryVoltageEvent as IInternalEvent;
-            criticalBatteryVoltageEvent.Encode(encodedData, offset);
-            offset += criticalBatteryVoltageEvent.Length;
-
-            var processorTemperatureExceededEvent = ProcessorTemperatureExceededEvent as IInternalEvent;
-            processorTemperatureExceededEvent.Encode(encodedData, offset);
-            offset += processorTemperatureExceededEvent.Length;
-
-            var uartLimitExceededEvent = UartLimitExceededEvent as IInternalEvent;
-            uartLimitExceededEvent.Encode(encodedData, offset);
-            offset += uartLimitExceededEvent.Length;
-
-            var measurementTrackErrorEvent = MeasurementTrackErrorEvent as IInternalEvent;
-            measurementTrackErrorEvent.Encode(encodedData, offset);
-            offset += measurementTrackErrorEvent.Length;
-
-            var coilDamagedEvent = CoilDamagedEvent as IInternalEvent;
-            coilDamagedEvent.Encode(encodedData, offset);
-            offset += coilDamagedEvent.Length;
-
-            // The final event is written without moving the offset, mirroring the last step of
-            // OnDecode.
-            var reverseFlowEvent = ReverseFlowEvent as IInternalEvent;
-            reverseFlowEvent.Encode(encodedData, offset);
+            EncodeEvent(CriticalBatteryVoltageEvent, encodedData, ref offset);
+            EncodeEvent(ProcessorTemperatureExceededEvent, encodedData, ref offset);
+            EncodeEvent(UartLimitExceededEvent, encodedData, ref offset);
+            EncodeEvent(MeasurementTrackErrorEvent, encodedData, ref offset);
+            EncodeEvent(CoilDamagedEvent, encodedData, ref offset);
+
+            // The final event takes the same step as the others. The offset it leaves behind is
+            // not used again.
+            EncodeEvent(ReverseFlowEvent, encodedData, ref offset);
 
             // The array is always 214 bytes long. Any bytes that the summed event lengths leave
             // unused stay zero, as newly created .NET arrays are zero-filled.
             return encodedData;
         }
+
+        /// <summary>
+        /// Writes one event into the buffer at the running offset, then moves the offset forward by
+        /// that event's Length, so that the next event starts right after it.
+        /// </summary>
+        private static void EncodeEvent(IInternalEvent internalEvent, byte[] encodedData, ref int offset)
+        {
+            internalEvent.Encode(encodedData, offset);
+            offset += internalEvent.Length;
+        }
     }
 }
